Wrong clicks in the star puzzle cost nothing: the star flashes, a sound plays, and the player can click at random until the order comes out. Designers need an optional per-level limit on mistakes, set in the inspector. When the limit is reached, the same level should start over after a short, adjustable pause that leaves the error feedback visible, and clicks during that pause should not count. While a limit is set, the level label should also show mistakes made against mistakes allowed. With no limit set, which must be the default, everything plays as it does now.

The puzzle asks the player to read depth from the stars and click them in ascending rank. At present the wrong branch of HandleStarSelected plays the error sound, calls PlayErrorFlash on the clicked star and does nothing else. The comment above the comparison says the same: an error leaves the target index unchanged. A player who ignores the depth cue entirely can therefore click every star in turn until one is accepted, then repeat, and still finish.

The numbers show how weak the pressure is. Level 1 gives two stars through the clamp in LoadLevel, so a random first click is either right or identifies the other star as the answer. Level 4 gives five stars, and somebody who remembers which ones failed needs at most four wrong clicks to find the first, then three, two and one, ten in all. Under the present lines those ten mistakes have no lasting effect.

I want a limit counted per level, with the level dealt again once it is used up. The header comment already describes LoadLevel as the shared route that sizes a level and calls GenerateStars, so restarting means calling it with _currentLevel once more. That keeps the level number and the star count, and gives the player a new arrangement instead of one whose answer is partly known. Sending the player back to level 1 would be harsher than the need calls for. Moving the target index back by one would leave solved stars on screen in a state the manager no longer agrees with, and I know of no call here that marks a star as unsolved.

The limit has to be off unless somebody chooses it. The host scene adds this component from code with Kit.Add, so any default I pick is probably what that scene gets unless it assigns the field. A default of zero, meaning unlimited, keeps play there as it is. I treat negative values the same way, because a negative limit has no sensible meaning and the check for a positive number covers both.

Restarting at once inside the click handler is the simplest form, but it spoils the feedback. The star that has just been told to flash would be replaced as the level is rebuilt, so the last mistake would be the only one without a visible response. A coroutine that waits a short time and then loads the level avoids that. I make the wait a serialized field, 0.8 seconds by default, since the length of the flash belongs to the star and may be tuned separately. A zero wait still yields once before loading, so the restart never runs inside the click that caused it.

The wait opens a window in which the old stars are still on screen. If clicks counted there, the player could complete the level and see the win panel just before the restart dismisses it, or trigger a second restart. So a pending restart makes HandleStarSelected return before it compares anything. The coroutine handle serves as that marker, which saves a separate boolean that could drift out of step with it.

Using the handle as a marker means it must be cleared on every route. The coroutine sets it to null before it calls LoadLevel, so the load does not try to stop the routine that is running it. LoadLevel cancels whatever is pending before it does the rest, which covers a new game or another level being loaded during the wait: the old timer cannot fire later and wipe the fresh stars. It also resets the mistake count, so every load starts clean.

Disabling needs care as well. Unity stops coroutines when their object is deactivated, but the stored handle would stay non-null, and after reactivation every click would be ignored. OnDisable therefore cancels the pending restart along with removing the button listeners. The count stays at the limit in that case, so after re-enabling the player can still make correct clicks, and the next wrong one starts the wait again. I cap the count at the limit so the label cannot run past it on that path.

A limit the player cannot see would feel arbitrary, so the label carries the count when a limit exists. Today LoadLevel writes only the level number. With a limit of 3 on level 4, the label starts as 第4关 followed by 0/3, and reads 1/3 after the first wrong click. Without a limit the string is exactly the present one. I use only digits and a slash because a static font asset may lack extra Chinese characters; whether the slash is in the font in use still has to be checked.

Taking that example through, the present lines answer three wrong clicks with three sounds and three flashes, and the fourth click is judged like any other. Under the new lines the first two wrong clicks behave the same and move the label to 2/3. The third also sounds and flashes, the label reads 3/3, and the restart is scheduled. A fourth click within 0.8 seconds is ignored by the manager, and then level 4 loads again with five stars and 0/3. With the limit at 0, all four clicks are handled as they are now and the label never changes.

Clicking a star that is already solved counts as an error today, and I let it use up a mistake too. Exempting it would split one rule into two, and the sound and flash already tell the player it was wrong. Correct clicks do not reduce the count, because the limit belongs to the level and not to a streak.

Tests should pin the default first: many wrong clicks, no restart, label unchanged. With a limit of 2, they should check that the second mistake reloads the same level number only after the wait, that a correct click during the wait does not advance anything, and that loading another level mid-wait leaves no late restart. One more should disable and re-enable the object during the wait and confirm that clicks are accepted again.

@@ -4,8 +4,10 @@
  * red one. StartGame resets to level 1 and LoadNextLevel adds one; both go through LoadLevel,
  * which sizes the level and calls GenerateStars. Each star reports clicks through OnStarSelected
  * to HandleStarSelected, which compares the star with _orderedStars at _currentTargetIndex.
- * Clearing the list shows the win panel, whose continue button loads the next level.
+ * Clearing the list shows the win panel, whose continue button loads the next level. When
+ * maxMistakesPerLevel is above zero, that many wrong clicks make the same level start over.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -31,6 +33,12 @@
     [Tooltip("用于限制星星生成位置的安全边距")]
     [SerializeField] private float spawnPadding = 80f;
 
+    [Header("失误限制")]
+    [Tooltip("每关允许的失误次数，达到后本关重新开始；0 表示不限制")]
+    [SerializeField] private int maxMistakesPerLevel = 0;
+    [Tooltip("达到失误上限后，重新开始前的等待时间（秒）")]
+    [SerializeField] private float restartDelay = 0.8f;
+
     [Header("系统组件")]
     [SerializeField] private xxsjAudioManager audioManager;
 
@@ -40,6 +48,9 @@
     private readonly List<xxsjStar> _orderedStars = new List<xxsjStar>();
     private int _currentLevel = 1;
     private int _currentTargetIndex;
+    private int _mistakeCount;
+    // Non-null only while a restart is waiting to happen.
+    private Coroutine _restartRoutine;
 
     private void Awake()
     {
@@ -70,6 +81,10 @@
 
     private void OnDisable()
     {
+        // Deactivating the object stops the coroutine but would leave _restartRoutine set, and
+        // every click after re-enabling would then be ignored.
+        CancelPendingRestart();
+
         if (startButton != null)
         {
             startButton.onClick.RemoveListener(StartGame);
@@ -130,7 +145,12 @@
         // gives 2 and level 4 gives 5; with the default maximum of 10, every level from 9 on gives
         // 10.
         int starsToSpawn = Mathf.Clamp(2 + (levelIndex - 1), 2, maxStarsPerLevel);
-        levelText.text = $"第{levelIndex}关";
+
+        // A level loaded while a restart is waiting replaces it, so the old timer cannot fire
+        // later and clear the new stars.
+        CancelPendingRestart();
+        _mistakeCount = 0;
+        UpdateLevelText(levelIndex);
 
         winPanel.SetActive(false);
         gamePanel.SetActive(true);
@@ -250,10 +270,16 @@
             return;
         }
 
+        // Once the allowed mistakes are used up, clicks are ignored until the level restarts.
+        if (_restartRoutine != null)
+        {
+            return;
+        }
+
         xxsjStar expectedStar = _orderedStars[_currentTargetIndex];
 
-        // Any other star, including one already solved, counts as an error and leaves the target
-        // index unchanged.
+        // Any other star, including one already solved, counts as an error. The click itself leaves
+        // the target index unchanged, but it may use up the last allowed mistake.
         if (selectedStar == expectedStar)
         {
             audioManager?.PlaySuccessSfx();
@@ -269,7 +295,53 @@
         {
             audioManager?.PlayErrorSfx();
             selectedStar.PlayErrorFlash();
-        }
+            RegisterMistake();
+        }
+    }
+
+    private void RegisterMistake()
+    {
+        if (maxMistakesPerLevel <= 0)
+        {
+            return;
+        }
+
+        // The count can already be at the limit if a pending restart was cancelled by OnDisable.
+        _mistakeCount = Mathf.Min(_mistakeCount + 1, maxMistakesPerLevel);
+        UpdateLevelText(_currentLevel);
+
+        if (_mistakeCount >= maxMistakesPerLevel)
+        {
+            _restartRoutine = StartCoroutine(RestartLevelAfterDelay());
+        }
+    }
+
+    private IEnumerator RestartLevelAfterDelay()
+    {
+        // The wait keeps the last error flash on screen before the stars are replaced.
+        yield return new WaitForSeconds(restartDelay);
+
+        // Cleared first, so LoadLevel does not try to stop the coroutine that is calling it.
+        _restartRoutine = null;
+        LoadLevel(_currentLevel);
+    }
+
+    private void CancelPendingRestart()
+    {
+        if (_restartRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_restartRoutine);
+        _restartRoutine = null;
+    }
+
+    private void UpdateLevelText(int levelIndex)
+    {
+        levelText.text = maxMistakesPerLevel > 0
+            ? $"第{levelIndex}关  {_mistakeCount}/{maxMistakesPerLevel}"
+            : $"第{levelIndex}关";
     }
 
     private void HandleLevelCompleted()
